The menu tests can look up a stored popup by its type, but there is no matching way to look up a stored command by its ID. Two tests repeat the raw command query inline. No test reads the shared Open command back from the database and checks that it still opens TestView with whatever object it is handed. The PlainView check can also pass on a value left over from an earlier run. I want one shared lookup for stored commands, a case that covers Open's round trip and an unknown ID, and sharper checks on the commands the existing tests store.

Today the tests find stored popups through `Stored`, which runs `PopUpMenuFactory().StrSeek` with a `MenuType` clause in N form and returns `Item(1)` as a `PopUpMenu`. Commands have nothing like it. `AViewWhoseClassHasNoGuidOpensByItsClassID` writes out the `MenuCommandViewFactory` query by hand and casts the result at the point of use. `AddMenuCommandViewAddsTheStoredCommandToThePopupOnce` builds the same query again for its count. The shared fixture stores `Open` with `OpenID` as its `CommandID`, yet no test ever reads it back by that ID.

That gap matters. The `Open` the constructor keeps is the in-memory object that was just built. When `ShownMenuClick...` reaches TestView, the click goes through the popup's children and the edit goes through the menu map. So nothing checks that the stored row of a command keeps `TheViewGuid` and can open TestView by itself, with a real object and with null.

I want a second helper next to `Stored`, called `StoredCommand(Guid commandID)`. It seeks `MenuCommandViewFactory` with a `CommandID` clause in N form and returns `Item(1) as MenuCommandView`. I keep it to the first match and typed as `MenuCommandView`, the same shape as `Stored`. I don't wrap the whole seek result, because the tests only use that result through `Item`, `Count()` and the casts in `Names` and `Ids`, and returning it from a helper would mean naming its type for no gain. The count check in the AddMenuCommandView test keeps its own query, since it needs the whole collection.

The new case reads `Open` back with `StoredCommand(OpenID)`. It checks that the stored copy has `Open.IntOID` and `typeof(TestView).GUID` as its view GUID. It then calls `View` on that copy twice. With a fresh `TestParty`, View should return 1 and `TestView.Viewed` should be that same party. With null, it should again return 1, and Viewed should be "none", since TestView records "none" for null. `Viewed` is reset to null before each call, so neither assertion can pass on what an earlier test left there.

The unknown-ID case is `StoredCommand(Guid.NewGuid())`. The popup seek test already pins down that indexes outside 1..Count give null. An empty result has a Count of 0, so `Item(1)` is out of range and the helper returns null rather than throwing. I expect the command factory's collection to behave the same way as the popup factory's. That is probably so, since `Item` and `Count()` are used the same way on both, but the new case is what confirms it.

For the class-ID test, I use the helper and also assert that the stored command's `TheViewGuid` equals the `classID` from reflection. That way a pass means the ID survived the store, not only that some view opened. I also set `PlainView.Viewed = false` before the call. It is static, and nothing in that test cleared it before. Today it starts out false, so the test only proves something on its first run in a process. After this, a true reading can only come from this one call.

For `AddMenuCommandView`, the test now checks the count, the popup's name list and `MenuPosition` 4. It doesn't check the stored command's own `Name` or `TheViewGuid`. The comment says the second call renames the stored command, so I read it back with the helper and assert `"Second"` and `typeof(TestView).GUID`. That command ID is new on every run, and the translator test sets titles only for `MoreType` and `OpenID`, so the name assertion isn't affected by culture or titles.

I keep the new case away from `Open`'s name for the same reason. Under is-IS its title is "Opna", so it would fail or pass depending on culture. The new case compares IDs, GUIDs and the object handed to the view, which don't depend on culture. The shared fixture isn't changed: the new case only reads `Open` and calls its view, and it stores nothing.

As an example, for `OpenID` the helper builds the clause "WHERE (CommandID = '<OpenID in N form>')". It should return one stored command whose `View(party, 0, 0)` returns 1 and leaves `TestView.Viewed` as `party`. Under the present code there is no such lookup, so this path has no test at all. For the class-ID test, the present code would still pass if `PlainView.Viewed` were already true from a stray earlier call. With the reset, the same run passes only if this stored command really opened PlainView.

The file header says that lookups go through the factories' `StrSeek` with a WHERE clause. I extend that sentence to say that popups are matched by `MenuType` and commands by `CommandID`, so it still describes both helpers. No public type, fixture field or existing assertion changes. Every current check stays as it is or gets stricter, and the one new fact is written down in the new case.

@@ -4,7 +4,8 @@
  * tree that the tests read. In it, List holds Open and More, More holds Other, ListType maps to
  * List, and TestParty's GUID maps to Open. TestView and PlainView record in static fields what a
  * command handed them, which is how the tests see that a view opened. Lookups go through the
- * factories' StrSeek with a WHERE clause, and the results are 1-based collections.
+ * factories' StrSeek with a WHERE clause, popups by MenuType and commands by CommandID, and the
+ * results are 1-based collections.
  */
 using System;
 using System.Globalization;
@@ -115,6 +116,13 @@
             return new PopUpMenuFactory().StrSeek(string.Format("WHERE (MenuType = '{0}')", menuType.ToString("N"))).Item(1) as PopUpMenu;
         }
 
+        static MenuCommandView StoredCommand(Guid commandID)
+        {
+            // CommandID is matched in its N form, like MenuType in Stored. An ID with no stored
+            // command gives null, because Item(1) is then outside 1..Count.
+            return new MenuCommandViewFactory().StrSeek(string.Format("WHERE (CommandID = '{0}')", commandID.ToString("N"))).Item(1) as MenuCommandView;
+        }
+
         static string[] Names(object items)
         {
             return (items as IPsetItemCol).ToList<ISharePersistObj>().Select(item => item.Name).ToArray();
@@ -133,9 +141,12 @@
             var classID = (Guid)typeof(MenuMap).Assembly.GetType("PRESISTENTCOMLib.ComClass").GetMethod("ID").Invoke(null, new object[] { typeof(PlainView) });
             var commandID = Guid.NewGuid();
             new MenuCommandView() { Name = "Plain", CommandID = commandID, TheViewGuid = classID }.Update();
-            var stored = new MenuCommandViewFactory().StrSeek(string.Format("WHERE (CommandID = '{0}')", commandID.ToString("N"))).Item(1);
+            var stored = StoredCommand(commandID);
+            Assert.Equal(classID, stored.TheViewGuid);
+            // Viewed is cleared first, so only this call can set it.
+            PlainView.Viewed = false;
             // The stored command opens PlainView from that ID: View returns 1 and sets Viewed.
-            Assert.Equal(1, (stored as MenuCommandView).View(null, 0, 0));
+            Assert.Equal(1, stored.View(null, 0, 0));
             Assert.True(PlainView.Viewed);
         }
 
@@ -202,6 +213,30 @@
             // The popup lists the command once, under its latest name.
             Assert.Equal(new[] { "Second" }, Names(Stored(menuType).GetCollection()));
             Assert.Equal(4, (commands.Item(1) as MenuCommandView).MenuPosition);
+            // Read back by its ID, the command carries the latest name and the view it was given.
+            var command = StoredCommand(commandID);
+            Assert.Equal("Second", command.Name);
+            Assert.Equal(typeof(TestView).GUID, command.TheViewGuid);
+        }
+
+        [Fact]
+        public void AStoredCommandHandsItsObjectToTheView()
+        {
+            // Open is read back from the database by its CommandID, so the view is found from the
+            // stored TheViewGuid rather than from the object built in the constructor.
+            var stored = StoredCommand(OpenID);
+            Assert.Equal(Open.IntOID, stored.IntOID);
+            Assert.Equal(typeof(TestView).GUID, stored.TheViewGuid);
+            var party = new TestParty();
+            TestView.Viewed = null;
+            Assert.Equal(1, stored.View(party, 0, 0));
+            Assert.Same(party, TestView.Viewed);
+            // With no object, TestView records "none".
+            TestView.Viewed = null;
+            Assert.Equal(1, stored.View(null, 0, 0));
+            Assert.Equal("none", TestView.Viewed);
+            // An ID with no stored command gives null.
+            Assert.Null(StoredCommand(Guid.NewGuid()));
         }
 
         [Fact]
